Now-playing reads that differ only in hidePrivateRentals share one cache entry, so a caller asking to hide private rentals can be given the unfiltered list, or the reverse. Keep the two lists separately cached per user, so the flag is honoured on cached reads too.

GetNowPlayingMovies passes hidePrivateRentals to Movies_NowPlaying, so the flag shapes the request, but the cache key only receives the user token. The comment there says as much: calls that differ only in this flag share one entry. Whichever variant is stored first can therefore answer the other one, whenever the caching options allow a cached result. The parameter is then effectively ignored.

The key has to depend on the flag. A separate token would be the obvious form, but the key template behind CacheObjectType.NowPlaying is defined elsewhere, and I would have to check whether it could take one. Extending the value that fills the existing "user" token needs nothing outside this class. I do it in a small helper next to UserToken rather than in UserToken itself, because the coming-soon key uses UserToken as well and has no such flag.

For a signed-out caller, the token is "anonymous" today for both true and false. With the change, false still gives "anonymous", while true gives "anonymous-hidePrivateRentals". Leaving the false value untouched means that unfiltered reads keep their present key. Signing in or out still switches entries, since the helper calls UserToken each time. The first filtered read after the change finds no entry under its new key, so it probably costs one extra request. If the cache survives an upgrade, a filtered list already stored under the plain key can still answer an unfiltered read until it is replaced. Any code that clears now-playing entries by exact key still has to be checked, because there are now two per user.

A test should read with false and then true for the same user and expect two different keys, and should expect the false key to equal today's key. It should also cover a signed-in username with both flag values. The comments on now playing and coming soon need adjusting, since only the former varies by the flag.

@@ -43,14 +43,12 @@
 
         public Task<Cachable<MovieList>> GetNowPlayingMovies(bool hidePrivateRentals, CachingOptions cachingOptions, RequestContext context = null)
         {
-            // Now-playing lists are kept per user. The user token is the signed-in username or
-            // anonymous, so all signed-out callers share one entry while each signed-in user gets
-            // their own.
+            // Now-playing lists are kept per user and per hidePrivateRentals, because the flag also
+            // shapes the URL. All signed-out callers share the anonymous entries while each
+            // signed-in user gets their own.
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.NowPlaying)
-                .ReplaceToken("user", UserToken())
-                .ForLayer(CacheLayer.Intermediate);
-            // hidePrivateRentals only shapes the URL and is not part of the key, so calls that
-            // differ only in this flag share one cache entry.
+                .ReplaceToken("user", NowPlayingUserToken(hidePrivateRentals))
+                .ForLayer(CacheLayer.Intermediate);
             var (url, version) = _urlBuilder.Movies_NowPlaying(hidePrivateRentals);
 
             // The context is passed along and also supplies the cancellation token for the read.
@@ -59,7 +57,7 @@
 
         public Task<Cachable<MovieList>> GetComingSoonMovies(CachingOptions cachingOptions, RequestContext context = null)
         {
-            // Coming-soon lists follow the same per-user keying as now playing.
+            // Coming-soon lists are kept per user like now playing, but have no flag to vary by.
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.ComingSoon)
                 .ReplaceToken("user", UserToken())
                 .ForLayer(CacheLayer.Intermediate);
@@ -183,6 +181,16 @@
             return _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous";
         }
 
+        /// <summary>
+        /// Extends the user token for the now-playing key, so that the list without private rentals
+        /// gets its own entry. The unfiltered list keeps the plain user token.
+        /// </summary>
+        private string NowPlayingUserToken(bool hidePrivateRentals)
+        {
+            var userToken = UserToken();
+            return hidePrivateRentals ? $"{userToken}-hidePrivateRentals" : userToken;
+        }
+
 
         private async Task EnsureSuccess(HttpResponseMessage response, string methodName)
         {
